The HTTP log files become unreadable when a request or response carries a body that is not text. Images, archives and compressed payloads are decoded as characters and dumped into the log, which produces pages of replacement and control characters and loses the real byte count. For such bodies the log should instead show a single short line giving the media type, any content encoding and the size in bytes. Text bodies, empty bodies and bodies of unrecognised or undeclared type should be logged as they are today, and what is sent and received must not change.

Both body sections of SendAsync do the same thing. When Content is not null, they append a blank line and then whatever ReadAsStringAsync returns. The request side even says so in its comment: the body is read as text. Nothing at either place asks whether the body is text at all, so a picture or an archive goes through the same character decoding as a JSON document.

That decoding is lossy. Take a response with media type image/png whose body is just the eight signature bytes 89 50 4E 47 0D 0A 1A 0A. With no charset declared, the present line decodes it as UTF-8: the first byte is invalid and becomes a replacement character, then come the letters PNG, a line break, a control character and another line feed. The original bytes cannot be recovered from that, and the number of characters no longer tells me the number of bytes. For a real image the same mess simply runs on for much longer. What a reader of the log wants is the kind of body and its size, so for this input the new code writes [binary body not logged: image/png, 8 bytes].

Compressed bodies are the less obvious case. A response labelled application/json with a Content-Encoding of gzip has a perfectly textual media type, yet its bytes begin with 1F 8B and decode to rubbish. So the check looks at the encoding first and treats anything other than identity as unreadable. If an inner handler decompresses automatically, it normally removes that header as well, and the body then arrives here as plain text and is logged as such. I do not want to decompress in the logger: it would add a second decoding path with its own failures, merely to produce a log entry.

For media types there are two ways to draw the line: list what counts as text and summarise the rest, or list what counts as binary and leave the rest alone. I choose the second. A list of text types would silently hide bodies of any vendor type I forget, and a debugging log that drops readable content is worse than one that occasionally prints noise. The image, audio, video and font families are matched by prefix, and a handful of application types such as octet-stream, pdf, zip and gzip by full name. Comparisons ignore case, because media types are case-insensitive.

One exception is needed within those families. SVG travels as image/svg+xml, which starts with image/ but is ordinary XML. Types ending in +xml or +json are therefore declared text before the prefixes are tried. With that order, an SVG body is still logged in full, exactly as now.

A missing Content-Type gives no media type to judge by. In that case, provided there is no content encoding either, the body goes through ReadAsStringAsync as before. Multipart bodies also stay as they are, since they match neither list; they can mix readable fields with file parts, and summarising the whole would lose the fields. That leaves some noise for uploads sent in that form, which I accept, because splitting parts would be a larger feature.

The subtle point is buffering. ReadAsStringAsync does more than return text: it loads the content into memory, and that is what allows the request body to be sent after the logger has consumed it and the response body to be read again by the caller. If I skipped the read for binary content, a request built on a non-seekable stream would no longer be buffered, and it could go out chunked instead of with a known length. That would be a change on the wire caused by a logging tweak. So the binary branch calls ReadAsByteArrayAsync, which buffers in the same way, and uses the length of the array it returns.

That also settles where the size comes from. The ContentLength header looks cheaper, but it may be absent, and for a HEAD response it can state the size of a body that was never sent. Counting the bytes actually held avoids both problems. When the count is zero I return an empty string, which is what decoding an empty body gives today, so an empty image response does not acquire a misleading summary. The cost is one extra byte array for a binary body, in place of the string that is built now.

The rule must be the same for both directions, so it belongs in one static helper that takes an HttpContent and returns the text to append, with the classification in a second small method. SendAsync then keeps its shape, and the blank line before the body stays where it is. The type lists sit beside _LogDir as static arrays, and searching them needs System.Linq. The comment at the top of the file and the one on the request body both describe bodies as simply being logged, so they have to mention the summary too.

I do not see a need for a switch. The client wraps its handler with new LoggingHandler(handler, this._Settings.LogDir), and that call keeps compiling and gives the same handler. The only difference anyone notices is in the log files, where unreadable text gives way to the summary line. Anything that parses those files for binary bodies would be affected, but that is improbable, given how lossy the current text is.

A test can put a stub inner handler behind the class and read the files from a temporary directory. It should pin down that the eight-byte PNG yields exactly the summary line above, that {"id":7} as application/json still appears verbatim, and that the same JSON marked as gzip is summarised with both the media type and the encoding. It should also cover image/svg+xml, an empty image/png body and content with no declared type. Most importantly, it should check that the stub receives the request bytes intact from a non-seekable stream and that the caller can still read the response bytes after logging.

@@ -3,10 +3,12 @@
  * SendAsync formats the request line, headers and body into a StringBuilder and writes the request
  * file. It then calls the inner handler and reuses the same builder for the status line, headers
  * and body of the response. Both files carry the same random 8-character id, so a request file can
- * be matched to its response file.
+ * be matched to its response file. Bodies that are binary or compressed are not written out; a
+ * one-line summary with the media type, the content encoding and the size takes their place.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -16,6 +18,20 @@
 {
     public class LoggingHandler : DelegatingHandler
     {
+        // Families of media types whose bodies are not readable as text.
+        private static readonly String[] _BinaryMediaTypePrefixes = { "image/", "audio/", "video/", "font/" };
+
+        // Single media types whose bodies are not readable as text. Types that are missing here are
+        // logged as text, so that no readable body is hidden by mistake.
+        private static readonly String[] _BinaryMediaTypes =
+        {
+            "application/octet-stream",
+            "application/pdf",
+            "application/zip",
+            "application/gzip",
+            "application/x-gzip"
+        };
+
         private String _LogDir;
 
         /// <summary>
@@ -35,6 +51,57 @@
             {
                 System.IO.Directory.CreateDirectory(logDir);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that the log file shows for a body: the body itself if it is readable,
+        /// otherwise a one-line summary. An empty body always gives an empty string.
+        /// </summary>
+        private static async Task<String> FormatBodyAsync(HttpContent content)
+        {
+            if (!IsBinary(content))
+            {
+                return await content.ReadAsStringAsync();
+            }
+
+            // Reading the bytes buffers the content just as reading it as text does, so the body
+            // can still be sent or read after it has been logged.
+            byte[] body = await content.ReadAsByteArrayAsync();
+            if (body.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            String description = content.Headers.ContentType?.MediaType ?? "unknown type";
+            foreach (var encoding in content.Headers.ContentEncoding)
+            {
+                description += ", " + encoding;
+            }
+            return String.Format("[binary body not logged: {0}, {1} bytes]", description, body.Length);
+        }
+
+        private static bool IsBinary(HttpContent content)
+        {
+            // A compressed body is unreadable whatever its media type says.
+            if (content.Headers.ContentEncoding.Any(e => !String.Equals(e, "identity", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            String mediaType = content.Headers.ContentType?.MediaType;
+            if (mediaType == null)
+            {
+                return false;
+            }
+
+            // Types such as image/svg+xml are text although their family is binary.
+            if (mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase) || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return _BinaryMediaTypePrefixes.Any(p => mediaType.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+                || _BinaryMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -64,9 +131,9 @@
             if (request.Content != null)
             {
                 sb.AppendLine();
-                // The request body is read as text and appended after a blank line, following the
-                // layout of a raw HTTP message.
-                sb.Append(await request.Content.ReadAsStringAsync());
+                // The request body, or its summary if it is binary, is appended after a blank line,
+                // following the layout of a raw HTTP message.
+                sb.Append(await FormatBodyAsync(request.Content));
             }
 
             // The file name is made of the prefix, the shared id and the local time in seconds,
@@ -100,7 +167,7 @@
             if (response.Content != null)
             {
                 sb.AppendLine();
-                sb.Append(await response.Content.ReadAsStringAsync());
+                sb.Append(await FormatBodyAsync(response.Content));
             }
 
             String responseLogFile = Path.Combine(this._LogDir, "Response_" + requestId + "_" + DateTime.Now.ToString("yyyyMMdd_hhmmss") + ".txt");
